Alliance prices in the alliance city improve panel can show one unit too few. When a discounted price works out to an exact whole number, the displayed value is sometimes one lower. Whole results should appear exactly, while real fractions are still cut off, so players see the correct cost.

SetPrices multiplies each of the five alliance prices by the factor from DataHelper.GetBuildingCostBonus and casts the product straight to long. The comment above promises truncation toward zero, and for a product with a real fraction that is what happens. The trouble is that the factor is probably a float or a double, and most decimal fractions have no exact binary form. A product that should be whole can land a hair below it, and the cast then drops a full unit.

With a price of 100 and a double factor of 0.57, the multiplication gives 56.99999999999999, so the present cast yields 56 where the right answer is 57. In the new lines both operands become decimal, the product is 57, and 57 is returned. For the example already in the comment, 1001 × 0.9 is 900.9 both ways and still becomes 900, so that comment stays true.

Replacing the cast with ordinary rounding to the nearest integer would be simpler, but it would turn 900.9 into 901 and break the stated rule. Converting to decimal alone is not quite enough either: if the factor comes from a division, such as 1 / 1.2, it turns into 0.833333333333333, and 1200 times that falls just under 1000. Rounding the product to four places before truncating covers this case as well. The cost is that a genuine fraction within about 0.00005 of the next whole number is lifted to it, which I don't expect from percentage bonuses. All five resources repeat the same expression, so I put the calculation in one private helper and leave the order of arguments to ResourceHolder.SetPrices alone.

A test should pin 100 at 0.57 to 57, 1001 at 0.9 to 900, 1200 at 1 / 1.2 to 1000, and a factor of 1 leaving the price unchanged. The amount actually charged is probably decided by the alliance city server, so it still has to be checked that its own calculation doesn't lose the same unit; this change only affects the values handed to the resource holder.

@@ -123,11 +123,11 @@
 
         // Each alliance price is multiplied by its cost bonus factor and truncated toward zero,
         // e.g. 1001 × 0.9 = 900.9 becomes 900.
-        long css = (long) (DataHelper.GetUpgradePrice(building, AllianceResourceType.Silver, level) * DataHelper.GetBuildingCostBonus(AllianceResourceType.Silver));
-        long csg = (long) (DataHelper.GetUpgradePrice(building, AllianceResourceType.Grain, level) * DataHelper.GetBuildingCostBonus(AllianceResourceType.Grain));
-        long csb = (long) (DataHelper.GetUpgradePrice(building, AllianceResourceType.Beer, level) * DataHelper.GetBuildingCostBonus(AllianceResourceType.Beer));
-        long csw = (long) (DataHelper.GetUpgradePrice(building, AllianceResourceType.Wood, level) * DataHelper.GetBuildingCostBonus(AllianceResourceType.Wood));
-        long csst = (long) (DataHelper.GetUpgradePrice(building, AllianceResourceType.Stone, level) * DataHelper.GetBuildingCostBonus(AllianceResourceType.Stone));
+        long css = GetAllianceCityPrice(building, AllianceResourceType.Silver, level);
+        long csg = GetAllianceCityPrice(building, AllianceResourceType.Grain, level);
+        long csb = GetAllianceCityPrice(building, AllianceResourceType.Beer, level);
+        long csw = GetAllianceCityPrice(building, AllianceResourceType.Wood, level);
+        long csst = GetAllianceCityPrice(building, AllianceResourceType.Stone, level);
 
         // Argument order differs between the groups: personal prices go grain, wood, beer, stone,
         // silver, while alliance prices go silver, grain, beer, wood, stone.
@@ -141,6 +141,15 @@
     protected virtual string GetAllianceCityPricePrefabName()
     {
         return null;
+    }
+
+    private static long GetAllianceCityPrice(DictionaryInfo.Building building, AllianceResourceType type, int level)
+    {
+        // A binary fraction can leave a whole product just below its value, e.g. 100 × 0.57 gives
+        // 56.99999999999999, so that error is rounded away before the price is truncated.
+        decimal price = (decimal) DataHelper.GetUpgradePrice(building, type, level) *
+                        (decimal) DataHelper.GetBuildingCostBonus(type);
+        return (long) System.Math.Round(price, 4);
     }
 
     protected override void SetImproveTime(DictionaryInfo.Building building, int level)
